The Hardware Setup page requires tracker calibrations to be less than a day old, but that age is only compared at the moment a check happens to run. A calibration can pass the limit while the page still reads as complete, so users may carry on with expired trackers. The page should stop reading as complete on its own once a calibration it depends on expires.

The tracker part of the completion check collects every group holding a tracker for which `(DateTime.Now - t.CalibrationDate).TotalDays >= 1`, and any such group in use clears `completed`. The result is then stored in `SequenceComplete`. The rule itself is sound, but its answer depends on the clock, and nothing in these lines arranges another look when the clock moves on. The check probably runs only when session or assignment data changes, so a positive answer can outlive the calibration it was based on. This matters beyond the page, because the noise test and tracker group verification view models both read `SequenceComplete` from here.

Take a tracker calibrated at 09:00 on Monday and a check at 15:00 that day. The age is 0.25 days, so the tracker passes and the page can become complete. At 09:00 on Tuesday the same comparison would fail, but today nobody makes it, and the property stays true. With the new lines the 15:00 check also computes 18 hours remaining and sets a timer for that long. When it ticks, the age has reached the limit and `SequenceComplete` turns false.

A fixed polling interval would also work, but it repeats the whole check all day for one known moment. I prefer a single wait until the earliest expiry, armed only when the check comes out complete, since ageing can turn a complete page incomplete but never the reverse. The limit moves into one `TimeSpan` used by both the comparison and the wait, so the two cannot drift apart. A `DispatcherTimer` fits because its tick arrives on the dispatcher of the thread that builds the view model, which is probably the UI thread, and bound properties change there.

Some cases need care. `DispatcherTimer` repeats, so the tick handler stops it before checking again. If the tracker was recalibrated in the meantime, the check still passes and a new wait begins. Trackers already past the limit are left out of the minimum, otherwise an unused stale one would give a negative wait. A calibration dated ten days ahead would leave eleven days, and capping the wait at one day keeps the interval within what the timer accepts; the same cap covers having no fresh tracker at all. Considering every tracker rather than only assigned ones can cause an extra check, but not a wrong answer. I skip scheduling when `App.Trackers` is null so that arming the timer does not alter the result there.

A test should pin down that an age just under one day passes, that exactly one day fails as before, and that a page left untouched turns incomplete at expiry. It should also cover a recalibration before the tick, after which the page stays complete and waits again. One thing still has to be checked: whether recalibrating after expiry triggers a fresh check. This change adds none for that case, so the page would otherwise stay incomplete until the next relevant event.

@@ -19,6 +19,10 @@
     {
         ObservableCollection<HardwareColumnViewModel> _hardwareColumns;
         bool _sequenceComplete;
+
+        // A tracker calibration of this age or older no longer counts as valid.
+        static readonly TimeSpan CalibrationAgeLimit = TimeSpan.FromDays(1);
+        readonly System.Windows.Threading.DispatcherTimer _calibrationRecheckTimer = new System.Windows.Threading.DispatcherTimer();
 
         #region Properties
 
@@ -194,9 +198,14 @@
                 badIds = App.TrackerGroups.Where(tg => tg?.ListOfTrackerID?.Any(ti => App.Trackers.Any(t =>
                                                                  t != null
                                                                  && t.Id == ti
-                                                                 && (DateTime.Now - t.CalibrationDate).TotalDays >= 1)) ?? false)
+                                                                 && DateTime.Now - t.CalibrationDate >= CalibrationAgeLimit)) ?? false)
                                                              .Select(tg => tg?.Id ?? Guid.Empty);
                 completed &= !tgIds.Where(tgi => tgi == Guid.Empty || badIds.Contains(tgi)).Any();
+
+                // No event is raised when a calibration grows too old, so a complete sequence
+                // has to be checked again at that moment.
+                if (completed && App.Trackers != null)
+                    ScheduleCalibrationRecheck();
 
             }
             catch (NullReferenceException)
@@ -214,6 +223,38 @@
             // Every path but the early return ends here, so the property always reflects the last
             // evaluation.
             SequenceComplete = completed;
+        }
+
+        /// <summary>
+        /// Arranges a new check for the moment the next tracker calibration reaches the age limit.
+        /// </summary>
+        private void ScheduleCalibrationRecheck()
+        {
+            // The wait never exceeds the age limit, which also covers calibrations dated in the
+            // future and the case where no tracker has a valid calibration.
+            TimeSpan wait = App.Trackers.Where(t => t != null)
+                                        .Select(t => CalibrationAgeLimit - (DateTime.Now - t.CalibrationDate))
+                                        .Where(left => left > TimeSpan.Zero)
+                                        .Concat(new[] { CalibrationAgeLimit })
+                                        .Min();
+
+            _calibrationRecheckTimer.Stop();
+            _calibrationRecheckTimer.Tick -= OnCalibrationRecheckDue;
+            _calibrationRecheckTimer.Tick += OnCalibrationRecheckDue;
+            _calibrationRecheckTimer.Interval = wait;
+            _calibrationRecheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Called when a tracker calibration may have reached the age limit.
+        /// </summary>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">The event args</param>
+        private void OnCalibrationRecheckDue(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself; the check starts it again if it is still needed.
+            _calibrationRecheckTimer.Stop();
+            DetermineIfSequenceComplete(sender, e);
         }
 
 
